The compressed zone of a circular section at the service limit is painted in one flat translucent colour. Concrete stress at that state grows from zero at the neutral axis to its highest value at the farthest compressed fibre, so the drawing shows where the concrete is compressed but says nothing about how strongly. The fill should become visibly stronger from the neutral axis towards the most compressed fibre, in parallel steps. It should stay translucent, keep the outline the zone has today, and leave the dashed chord and both dots unchanged and on top.

The drawer produces a single closed path for the compressed zone and gives it one brush, an orange with an alpha of 50 out of 255. The zone is bounded by the neutral-axis chord and an arc of the section circle, and every point inside it looks the same. The class is named after a stress distribution, yet what reaches the screen is only an extent.

At the service limit the concrete is normally treated as linear elastic, so stress is proportional to the distance from the neutral axis. I need no extra value from the result to show that shape: the direction is perpendicular to the chord, and the relative intensity follows from depth alone. I do not want to print or imply absolute stresses, because that would rest on result members this code does not use.

The obvious tool is a gradient brush. What holds me back is that every brush assigned to Color and ColorOnSelection here is a SolidColorBrush, and I would have to check whether those properties accept anything wider. Steps built from solid brushes work with what the file already does, and parallel bands also read clearly as lines of equal stress.

Side-by-side bands with different alphas have a drawback: two translucent shapes sharing an antialiased edge tend to leave a faint seam. I prefer to stack layers. The first covers the whole zone, and each further one starts deeper and runs to the same arc. They overlap rather than abut, so there is no shared edge between neighbours, and one brush serves them all.

With five layers at an alpha of 20, the composed alpha is 20 next to the neutral axis, then about 38, 55, 71 and finally about 85 at the far fibre. The middle step sits close to the present 50, so the zone keeps roughly its overall weight, and even the strongest step lets the shapes beneath show through. The comment on the brush has to say this, since an alpha of 50 is no longer what it describes.

The first layer must reproduce today's outline. The present markup goes from the first chord point to the second, then along an arc back with the sweep slot fixed at 1, which is clockwise on screen. I keep that order and direction. The two integer flags always carry the same value; one lands in the rotation slot, where it does nothing for equal radii, and the other decides the large arc. A single boolean from the same comparison is enough, with rotation set to 0.

Building these shapes as markup would mean formatting several more sets of coordinates into strings only to have them parsed again. A StreamGeometry takes the points, the radius and the large-arc choice directly, so the invariant formatting stops being a concern in this spot. It also lets one small helper draw any circular segment, whether it is the full zone or an inner layer.

For the inner layers I need the side of the chord that is compressed. Because the figure is traversed clockwise on a canvas whose Y points down, its interior lies to the right of the travel from the first point to the second. Turning the unit chord vector (x, y) into (-y, x) gives exactly that side. This follows the point order the current arc already depends on, so the shading cannot land on the opposite side from the fill.

Depth comes from the arc itself. With half the chord and the radius known, the distance from chord to arc centre is a square root; it counts as positive when the large arc is chosen and negative otherwise. Radius plus that signed distance is the depth of the zone. I derive it this way, rather than from the stress-position difference, so the steps always fit the outline that is really drawn.

Take a radius of 30 on a canvas centred at (50, 40), with a chord from (74, 22) to (26, 22) and the small arc. Today this yields the path M 74,22 L 26,22 A 30,30 0 0 1 74,22 Z in one tone. Half the chord is 24, so the centre is 18 away and the zone is 12 deep. The first layer keeps that outline, and the inner ones start at depths 2.4, 4.8, 7.2 and 9.6. The first inner chord lies at Y = 19.6 and runs from about X = 72 to X = 28, and both ends are on the circle.

Reversing the chord points and taking the large arc gives the other part of the same circle, 48 deep. The inner layers then start at 9.6, 19.2, 28.8 and 38.4. The first still has the centre ahead of it, by 8.4, so it needs the large arc too. The second has passed the centre by 1.2 and needs the small one. The choice therefore has to be made per layer; reusing the zone's own flag would bulge the deeper layers wrongly.

Two degenerate inputs matter. If both neutral-axis points coincide, the chord has no direction, and dividing by its length would give NaN coordinates. In that case I return just the outline layer, which is as empty as today's path. If rounding makes half the chord slightly longer than the radius, WPF enlarges the arc to fit; I take the larger of the two values as the radius, which matches that and keeps the square root from going negative.

The layers go into the shape list before the chord, the torsor dot and the origin dot, so those stay on top. The list now holds eight shapes instead of four. Anything that picks shapes by index or count would notice, which is unlikely but still has to be checked, as does how hovering behaves over the stacked layers. The opening comment counts four shapes and must change with this.

A test should pin the geometry rather than the pixels: five fill shapes ahead of the chord, with the bounds of the first equal to those of the present path for both a small and a large zone. Each following layer should lie inside the one before it. I would also cover a slanted chord, to prove the perpendicular is right away from the axes, a zone deeper than the radius, where the arc choice switches between layers, and coincident points, which must not produce NaN.

@@ -1,6 +1,7 @@
 /*
- * Draws the compressed zone of a circular section for the service-limit result as four shapes: a
- * filled area bounded by the neutral-axis chord and the section circle, the dashed chord itself, a
+ * Draws the compressed zone of a circular section for the service-limit result: stacked translucent
+ * layers bounded by chords parallel to the neutral axis and by the section circle, which build up
+ * towards the most compressed fibre, then the dashed neutral-axis chord itself, a
  * dot at the torsor position and a small grey dot at the centre. Every point is placed relative to
  * the canvas centre at half the X and Y scale. Centimeter X is added and centimeter Y is
  * subtracted, so positive Y points up on screen. Nothing is drawn when the diameter or minimal
@@ -9,6 +10,7 @@
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Results.Circular;
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +23,8 @@
 namespace Providers.DrawingService.CircularSection
 {
     /// <summary>
-    /// classe qui va dessiner la zone compression pour la calcul d'état limite de service
+    /// classe qui va dessiner la zone compression pour la calcul d'état limite de service,
+    /// avec une intensité croissante de l'axe neutre vers la fibre la plus comprimée
     /// </summary>
     public class CircularSectionSlsStressDistributionDrawer : DrawingObject<ICircularLoadSectionResult>
     {
@@ -36,9 +39,11 @@
         }
 
         /// <summary>
-        /// An alpha of 50 out of 255 keeps the fill translucent, so shapes beneath it show through.
+        /// Fill of one stress layer. An alpha of 20 out of 255 builds up to about 85 where all five
+        /// layers overlap, so shapes beneath still show through.
         /// </summary>
-        private SolidColorBrush _fillColor = new SolidColorBrush(Color.FromArgb(50, 255, 83, 26));
+        private SolidColorBrush _fillColor = new SolidColorBrush(Color.FromArgb(20, 255, 83, 26));
+        private const int StressLayerCount = 5;
         private SolidColorBrush _torsorColor = new SolidColorBrush(Color.FromRgb(3, 67, 223));
         private ICircularSectionGeometry _geometry;
         private Length _minimalDistanceWithWall;
@@ -77,33 +82,27 @@
             diameter.Shape.StrokeDashArray.Add(4);
 
 
-            int largeArcFlag = 0;
-            int sweepFlag = 0;
             // Example: a 60 cm diameter gives a radius of 30, and 40 cm minus 5 cm is 35, which is
-            // above 30, so both flags become 1.
-            if (Item.SlsCircularResults.ConcreteStressPosition - Item.SlsCircularResults.LowerStressLevel > _geometry.Diameter / 2)
-            {
-                largeArcFlag = 1;
-                sweepFlag = 1;
-            }
+            // above 30, so the zone is bounded by the large arc.
+            bool isLargeArc = Item.SlsCircularResults.ConcreteStressPosition - Item.SlsCircularResults.LowerStressLevel > _geometry.Diameter / 2;
 
 
 
-            ReactivePath pathArea = new ReactivePath();
-            // The closed path draws a line from the first neutral-axis point to the second, then
-            // an arc of radius half the diameter back to the first, then Z. The arc token reads
-            // size, rotation, large-arc flag, sweep flag and end point. So largeArcFlag fills the
-            // rotation slot, which has no effect when both radii match, sweepFlag fills the
-            // large-arc slot, and the sweep slot is fixed at 1. Geometry.Parse reads the markup
-            // with invariant formatting, where a comma decimal separator would clash with the
-            // comma between coordinates.
-            pathArea.Geometry = Geometry.Parse("M " + pt1X.ToStrInvariant() + "," + pt1Y.ToStrInvariant() + " L " + pt2X.ToStrInvariant() + "," + pt2Y.ToStrInvariant() + " "  
-                + string.Format("A {0},{1} {2} {3} 1 {4},{5} Z", (_geometry.Diameter.Centimeters/2.0).ToStrInvariant(), (_geometry.Diameter.Centimeters/2.0).ToStrInvariant(), largeArcFlag, sweepFlag, pt1X.ToStrInvariant(), pt1Y.ToStrInvariant()));
+            // The first layer covers the whole compressed zone and each further one starts deeper in
+            // it, so the fill is strongest at the fibre farthest from the neutral axis.
+            List<Geometry> stressLayers = BuildStressLayers(new Point(pt1X, pt1Y), new Point(pt2X, pt2Y), _geometry.Diameter.Centimeters / 2.0, isLargeArc);
             
-            pathArea.Thickness = 0;
-            pathArea.ThicknessOnSelection = 0;
-            pathArea.Color = _fillColor;
-            pathArea.ColorOnSelection = _fillColor;
+            foreach (Geometry stressLayer in stressLayers)
+            {
+                _shapes.Add(new ReactivePath
+                {
+                    Geometry = stressLayer,
+                    Thickness = 0,
+                    ThicknessOnSelection = 0,
+                    Color = _fillColor,
+                    ColorOnSelection = _fillColor
+                });
+            }
 
             double torsorX = ((double)(_scale.XScale / 2)) + Item.SlsCircularResults.TorsorPosition.Item1.Centimeters;
             double torsorY = ((double)(_scale.YScale / 2)) - Item.SlsCircularResults.TorsorPosition.Item2.Centimeters;
@@ -129,11 +128,56 @@
                 ColorOnSelection = Brushes.LightGray
 
             };
-            // The fill is added to the shape list before the chord and the two markers.
-            _shapes.Add(pathArea);
+            // The stress layers are already in the shape list, before the chord and the two markers.
             _shapes.Add(diameter);
             _shapes.Add(torsor);
             _shapes.Add(origin);
         }
+
+        /// <summary>
+        /// Builds the outline of the compressed zone, then the parts of it lying beyond evenly spaced
+        /// chords parallel to the neutral axis.
+        /// </summary>
+        private static List<Geometry> BuildStressLayers(Point chordStart, Point chordEnd, double radius, bool isLargeArc)
+        {
+            List<Geometry> layers = new List<Geometry> { BuildCircularSegment(chordStart, chordEnd, radius, isLargeArc) };
+            Vector chord = chordEnd - chordStart;
+            if (chord.Length == 0)
+            {
+                return layers;
+            }
+
+            // An arc whose radius is shorter than half its chord is enlarged by WPF to fit.
+            double halfChord = chord.Length / 2;
+            double arcRadius = Math.Max(radius, halfChord);
+            double centreDistance = Math.Sqrt(arcRadius * arcRadius - halfChord * halfChord);
+            double centreDepth = isLargeArc ? centreDistance : -centreDistance;
+            double zoneDepth = arcRadius + centreDepth;
+
+            // The outline runs clockwise on screen, so the zone lies to the right of the chord.
+            Vector alongChord = chord / chord.Length;
+            Vector towardsCompression = new Vector(-alongChord.Y, alongChord.X);
+            for (int i = 1; i < StressLayerCount; i++)
+            {
+                double depth = zoneDepth * i / StressLayerCount;
+                double centreOffset = centreDepth - depth;
+                Vector halfWidth = alongChord * Math.Sqrt(arcRadius * arcRadius - centreOffset * centreOffset);
+                Point middle = chordStart + chord / 2 + towardsCompression * depth;
+                layers.Add(BuildCircularSegment(middle - halfWidth, middle + halfWidth, arcRadius, centreOffset > 0));
+            }
+            return layers;
+        }
+
+        private static Geometry BuildCircularSegment(Point start, Point end, double radius, bool isLargeArc)
+        {
+            StreamGeometry segment = new StreamGeometry();
+            using (StreamGeometryContext context = segment.Open())
+            {
+                context.BeginFigure(start, true, true);
+                context.LineTo(end, true, false);
+                context.ArcTo(start, new Size(radius, radius), 0, isLargeArc, SweepDirection.Clockwise, true, false);
+            }
+            return segment;
+        }
     }
 }
